The industry label mapping can only translate one value at a time, so code that offers or validates a choice of industries must keep its own copy of the list. Let callers obtain all mapped labels, and all mapped industry types, in matching alphabetical order by label.

GetLabel indexes _reverseLookup with a single EdgeIndustryType and returns its string. That suits a caller who already holds a value, but not one who wants to know which values the mapping covers. Such a caller has to write the list out again, and that copy can drift as soon as a mapping is added.

Walking the enum with Enum.GetValues and calling GetLabel on each member is the obvious workaround, but it assumes every member has an entry. The indexer throws KeyNotFoundException for one that does not, so the enum is the wrong source for this question. The keys and values of _reverseLookup are the right one, and reading both lists from that dictionary means a new entry appears in each without further work. I prefer two plain lists to handing out the dictionary itself, because a caller could then alter the mapping through it.

Order needs a decision, since Dictionary does not promise an enumeration order. I sort labels with StringComparer.Ordinal, which needs the System namespace imported, so the result does not depend on the machine's culture. The types are sorted by their label with the same comparer, so position n in one list belongs to position n in the other. ToList gives each caller a fresh list, so changing the result cannot affect the mapping or a later call.

Take a mapping that holds Retail as "RETAIL" and Auto as "AUTO_RENTAL". Today GetLabel(EdgeIndustryType.Retail) gives "RETAIL", and nothing beside it tells the caller that Auto is also covered. With the new methods, GetLabels gives "AUTO_RENTAL" then "RETAIL", GetIndustryTypes gives Auto then Retail, and GetLabel answers as before. A test should pin down that the two lists have equal length, that GetLabel of each type equals the label at the same position, and that clearing a returned list leaves the next call complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Gets every label that has a mapping, in ordinal order.
+        /// </summary>
+        /// <returns>A new list of the mapped labels</returns>
+        public List<string> GetLabels()
+        {
+            return _reverseLookup.Values.OrderBy(label => label, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Gets every enum value that has a label, in the same order as GetLabels.
+        /// </summary>
+        /// <returns>A new list of the mapped enum values</returns>
+        public List<EdgeIndustryType> GetIndustryTypes()
+        {
+            return _reverseLookup.Keys.OrderBy(industryType => GetLabel(industryType), StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Dictionary declaration holding the values for matching EdgeIndustryType values to the Edge string values.
         /// </summary>
         private Dictionary<EdgeIndustryType, string> _reverseLookup = new Dictionary<EdgeIndustryType, string>()
